The axis screen test walks the entire control tree of a 1850 by 900 screen three separate times: once for the axis controls and twice more to reach the same sponge-belt status control. This tree holds fifteen axis controls and all their lights, so every walk is costly, and the suite restarts the device manager before each test. The test should take one pass over the tree and leave every assertion as strict as it is now.

After showing the form and calling SetYmDeviceStatus, the test in AxisCompentShowsSignalsChannelsAxesAndTheTraverse calls UiHelper.All(ctl) three times. The first call collects the YmRwlAxisControl instances into axes. The second finds the single SpongeBeltStatusControl to check that its Left is 755. The third, at the end, finds that same SpongeBeltStatusControl again so it can look up lgFault inside it. UiHelper.All probably enumerates every descendant of ctl recursively. Each call therefore visits the fifteen axis controls, every light and label inside them, and the channel and signal boxes, only to land on the same objects each time.

I want to enumerate the tree once into a list right after the Answer block and take both the axes and the sponge-belt control from that list. Nothing is added to or removed from the control tree between the first and last lookups. The steps in between only read State, Text, Left and Visible. The snapshot is taken after form.Show, DoEvents and SetYmDeviceStatus have finished, so it holds exactly the controls the three lazy walks would have found. UILight.State and the other properties are read from the live control objects, not copied, so taking the snapshot early changes no assertion. The sponge-belt control goes into a local that serves both the Left check and the lgFault lookup. The lgFault lookup still uses Find scoped to that control, as it does today.

One alternative is to also replace the Find<UILight>(ctl, "...") calls with name matches against the snapshot. That would save five more full walks. However, I am not certain that UiHelper.Find matches on Name alone or reports failures the same way, and a subtly different lookup could loosen a check without anyone noticing. I keep those calls exactly as they are and remove only the repeated All enumerations, whose meaning is plain from the OfType filters.

Edge cases keep their current behaviour. If two sponge-belt controls ever appear, or none does, Single still throws at the same step, just from the list instead of from a fresh walk. The count of 15 is still asserted on axes. The ordering assumption, that axes[2] matches AxisList[2], still holds because ToList keeps the enumeration order of UiHelper.All and OfType preserves it. The comment before the snapshot explains why the tree is walked only once, so it stays accurate.

Concretely, with fifteen axis controls under ctl, the test currently walks the whole tree three times. It does so in the axes line, in the Left assertion and in the lgFault line, and the last two produce the same SpongeBeltStatusControl. Under the new lines there is a single walk into a list. Filtering that list by type is a cheap pass over references rather than a recursive descent through Controls collections. Every assertion keeps its expected value: 15 axes, Left 755 and lgFault On.

@@ -148,9 +148,14 @@
                 // would be closed and recorded; none may appear.
                 Assert.Empty(UiHelper.Answer("确定", () => { form.Show(); Application.DoEvents(); ctl.SetYmDeviceStatus(); }));
 
-                var axes = UiHelper.All(ctl).OfType<YmRwlAxisControl>().ToList();
+                // The control tree is walked once, after the status refresh, and this snapshot
+                // serves every lookup by type below; each walk visits all fifteen axis controls
+                // and their lights.
+                var tree = UiHelper.All(ctl).ToList();
+                var axes = tree.OfType<YmRwlAxisControl>().ToList();
                 Assert.Equal(15, axes.Count);
-                Assert.Equal(755, UiHelper.All(ctl).OfType<SpongeBeltStatusControl>().Single().Left);
+                SpongeBeltStatusControl sponge = tree.OfType<SpongeBeltStatusControl>().Single();
+                Assert.Equal(755, sponge.Left);
                 Assert.Equal(UILightState.On, Find<UILight>(ctl, "lgC9_P14").State);
                 Assert.Equal(UILightState.Off, Find<UILight>(ctl, "lgC12_P12").State);
                 Assert.Equal(UILightState.On, Find<UILight>(ctl, "lgC12_P13").State);
@@ -167,7 +172,7 @@
                 // axis control shows only some of its lights.
                 Assert.True(Find<UILight>(axes[0], "lgBrake").Visible);
                 Assert.False(Find<UILight>(axes[1], "lgInPosition").Visible);
-                Assert.Equal(UILightState.On, Find<UILight>(UiHelper.All(ctl).OfType<SpongeBeltStatusControl>().Single(), "lgFault").State);
+                Assert.Equal(UILightState.On, Find<UILight>(sponge, "lgFault").State);
             }
         }
 
